The Automatic Replies dialog gives no feedback on the time period. The date fields can be changed while "Only send during this time period" is off, and an end date before the start date can be saved without a word, which leaves replies switched on for a period that cannot exist. The date fields should be usable only when the period is on and begin at today when none is stored. The dialog should state the chosen days and their number, or that the period is over, and refuse to save a reversed period while replies are on. Turning replies off must always stay possible.

The dialog builds two check boxes and two date pickers, and nothing connects them. The box for the time period only takes its initial state from the stored start and end. After that the pickers stay enabled whatever it says, so somebody can choose dates carefully with the box off and have no sign that they don't count. Once the panel is filled, the dialog is shown straight away and anything other than the primary button returns. Nothing looks at the dates in between.

The worse case is a reversed period. The comment after the dialog says the period runs from the start day's midnight to the end of the end day, so a start of 10 May with an end of 5 May describes no time at all. Today Save is available for that pair and the dialog closes as if all were well. The status text on its own can't explain it either: VacationState tests the end against the present first and then the start, so while both days are ahead it says "scheduled from" the start date, which promises something that will probably never happen.

I want the feedback while the dialog is open. Checking after ShowAsync returns would mean either dropping the user's subject and reply text or showing the dialog again, and swapping the two dates silently would be a guess at what was meant. ContentDialog already has IsPrimaryButtonEnabled, so one repaint function inside the handler can set that, the pickers' enabled state and a line of text under the dates. It runs once before the dialog appears and again whenever either box or either date changes, so a bad period that is already stored is flagged on opening too.

The wording and the decision go into a small static method beside VacationState, which is the same kind of thing: a few ordered checks that turn a period into text. It takes plain dates and returns the text with a flag for whether saving is allowed. For 10 May to 5 May with replies on, it gives "The end date is before the start date." and Save goes grey. For 10 May to 14 May, with the 14th not yet past, it gives the two short dates and "5 days, both included.", where the present dialog shows nothing.

The count has to include both ends, because the stored end is the exclusive midnight after the last day and the picker is moved back by one to show that last day. Equal dates are therefore a valid period of one day, and the comparison must be strictly "end before start". The values are calendar dates without a time, so a clock change inside the period can't make the count come out one short.

Blocking must not trap anyone. If replies are being switched off, or the period box is off, the dates do no harm, so Save stays available; the message about reversed dates still appears while the period box is on. A period that lies wholly in the past is also still saveable. The dialog only says that it is over, which agrees with the "off (the period has ended)" state VacationState already has.

The pickers need a firm starting value now that their dates are compared and printed. At present they are created with a header only, and a comment trusts them to stay on today. I'm not sure an untouched DatePicker really reports today through Date, and an odd default would show up directly in the new text. Setting both to the current date makes the comment's promise hold by itself, and a stored start or end still replaces it. If only a future start is stored, the end begins at today and the dialog opens with the reversed-period message, which is right, since that pair needs a decision.

A test should pin the static method: reversed dates with replies on and with replies off, equal dates giving one day, a five-day span, and an end of yesterday against an end of today, since today still counts as running. By hand I would check that ticking and clearing the period box greys and restores the pickers, that correcting a reversed end brings Save back without reopening the dialog, and that clearing the replies box does the same.

@@ -222,7 +222,7 @@
 
     /// <summary>
     /// Edits the active account's automatic reply. Nothing is written unless the dialog ends with
-    /// Save.
+    /// Save, and Save is unavailable while replies are on for a period that ends before it starts.
     /// </summary>
     private async void OnAutomaticReplies(object? sender, RoutedEventArgs e)
     {
@@ -239,9 +239,10 @@
         var on = new CheckBox { Content = "Send automatic replies", IsChecked = vacation.Enabled };
         // The library treats a zero start and end as "no period".
         var onlyDates = new CheckBox { Content = "Only send during this time period", IsChecked = vacation.StartAt > 0 || vacation.EndAt > 0 };
-        var start = new DatePicker { Header = "Start" };
-        var end = new DatePicker { Header = "End" };
-        // With no stored period the pickers stay on today, which is then saved on Apply.
+        // With no stored period both pickers begin at today. A stored bound replaces it below.
+        var today = DateTimeOffset.Now;
+        var start = new DatePicker { Header = "Start", Date = today };
+        var end = new DatePicker { Header = "End", Date = today };
         if (vacation.StartAt > 0) start.Date = DateTimeOffset.FromUnixTimeMilliseconds(vacation.StartAt).ToLocalTime();
         // A stored end is the exclusive midnight after the last day, so the picker shows the
         // previous day. An end at the midnight starting day 11 is shown as day 10.
@@ -251,7 +252,27 @@
         var message = new TextBox { Header = "Reply", Text = HtmlText.Strip(vacation.Html), Height = 90, TextWrapping = TextWrapping.Wrap, AcceptsReturn = true };
         panel.Children.Add(on); panel.Children.Add(onlyDates);
         panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { start, end } });
+        var periodNote = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        panel.Children.Add(periodNote);
         panel.Children.Add(subject); panel.Children.Add(message);
+        // Keeps the pickers, the note under them and the Save button in step with the choices.
+        void PaintPeriod()
+        {
+            var limited = onlyDates.IsChecked == true;
+            start.IsEnabled = limited;
+            end.IsEnabled = limited;
+            var (text, canSave) = DescribePeriod(on.IsChecked == true, start.Date.Date, end.Date.Date);
+            periodNote.Text = limited ? text : "";
+            periodNote.Visibility = limited ? Visibility.Visible : Visibility.Collapsed;
+            dialog.IsPrimaryButtonEnabled = !limited || canSave;
+        }
+        on.Checked += (_, _) => PaintPeriod();
+        on.Unchecked += (_, _) => PaintPeriod();
+        onlyDates.Checked += (_, _) => PaintPeriod();
+        onlyDates.Unchecked += (_, _) => PaintPeriod();
+        start.DateChanged += (_, _) => PaintPeriod();
+        end.DateChanged += (_, _) => PaintPeriod();
+        PaintPeriod();
         dialog.Content = panel;
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
         // The period runs from the start day's midnight to the end of the end day. SetVacation
@@ -277,6 +298,18 @@
         : v.EndAt > 0 && v.EndAt < DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() ? "off (the period has ended)"
         : v.StartAt > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() ? $"scheduled from {DateTimeOffset.FromUnixTimeMilliseconds(v.StartAt).LocalDateTime:d}"
         : "on";
+
+    /// <summary>
+    /// Describes a reply period and tells whether it may be saved. Both days belong to the period,
+    /// so equal dates give one day. A reversed period may be saved only with replies off.
+    /// </summary>
+    private static (string Text, bool CanSave) DescribePeriod(bool enabled, DateTime start, DateTime end)
+    {
+        if (end < start) return ("The end date is before the start date.", !enabled);
+        if (end < DateTime.Today) return ("This period is already over.", true);
+        var days = (end - start).Days + 1;
+        return (days == 1 ? $"{start:d} only, 1 day." : $"{start:d} to {end:d}, {days} days, both included.", true);
+    }
 
     /// <summary>
     /// Opens the active account's trash folder in the mail space and repaints at once with Refresh.
